Removing ButtonSliderEffect from a slider leaves the native seek bar in its stripped state: the track stays invisible, the bundled thumb stays in place and the changed padding remains. Detaching should give the slider back the track, thumb, thumb position and padding it had before. To make that possible, the slider's own drawables and tint settings should stay unaltered while the effect is on. An attached slider should still show only the bundled thumb, and detaching during page teardown must not fail.

OnDetached has an empty body, so everything OnAttached does to the seek bar outlives the effect. An effect can be taken off an element while the page is still alive, for instance by a trigger or a style change. The slider is then left with no visible track, a foreign thumb and padding sized for that thumb. The header comment even states that nothing is undone, but for something that can be added and removed at runtime I treat that as a defect.

Filling in OnDetached alone is not enough, because the present attach code alters the slider's own objects. It puts a transparent SrcIn colour filter on the existing ProgressDrawable and on the existing Thumb, and it overwrites the background and secondary tint lists and modes. A saved Thumb reference would point at a drawable that had been filtered to nothing. The tints are worse: a drawable can carry a tint from its theme XML, and I know of no getter on Drawable that returns it. Setting ProgressBackgroundTintList back to null would probably wipe that theme tint instead of restoring it. Filtering drawables without calling Mutate first can also leak into other seek bars that share the same constant state.

So I prefer swapping to tinting. On attach I keep references to the current progress drawable and thumb, and give the seek bar a transparent ColorDrawable as its track. The originals are never touched, which means there is no filter to clear and no tint to reconstruct. The tint lists on the seek bar keep whatever the slider set, and the platform reapplies them when the original track returns. The alternative, saving each tint and clearing each filter, takes more state and still cannot recover the theme tint.

Take a seek bar with padding 16, 0, 16, 0 and a bundled thumb 75 px wide. Attaching sets the padding to 37, 0, 37, 0, both today and afterwards. After detaching, the present code leaves 37, 0, 37, 0 with a transparent track. With the new code the padding goes back to 16, 0, 16, 0, and ProgressDrawable and Thumb are the same drawables the seek bar held before, with no filter added to them.

The thumb offset needs its own care. SetThumb recomputes the offset as half the new thumb's intrinsic width, so passing the old thumb back would lose a theme offset that differs from that. If the theme uses 10 and the thumb is 40 px wide, SetThumb alone would leave 20. I therefore save ThumbOffset on attach and assign it after SetThumb on detach.

Detach also runs when a renderer is torn down, and by then the native control may already be disposed. Today's empty method cannot fail there, and the new one must not either. It restores only when Control is still a SeekBar with a non-zero Handle, and it drops its references to the saved drawables in every case. The hard cast in OnAttached stays, so attaching to another kind of control still throws.

The tests already pair this effect with a Slider and a SeekBar, so that is a natural place for a check. It should record the drawables, offset and padding, attach, detach, and compare all of them; a second attach and detach should give the same result. While attached, the seek bar's tint lists should equal what they were before. One thing to look at on a device is height: a ColorDrawable has no intrinsic size, so the control's height comes from its thumb or its minimum height, which probably matches today's layout.

@@ -1,12 +1,9 @@
 /*
- * A platform effect that reduces a native SeekBar to a bare thumb image. The progress, progress
- * background and secondary progress layers are all tinted transparent, and the progress drawable
- * is also hidden. The thumb is swapped for a bundled image. Horizontal padding is then set from
- * that image's width so the thumb stays fully visible at either end of the track. Nothing is
- * undone on detach.
+ * A platform effect that reduces a native SeekBar to a bare thumb image. The progress drawable is
+ * swapped for a transparent one and the thumb for a bundled image. Horizontal padding is then set
+ * from that image's width so the thumb stays fully visible at either end of the track. The
+ * original drawables, thumb offset and padding are put back on detach.
  */
-using Android.Content.Res;
-using Android.Graphics;
 using Android.Widget;
 using Android.Graphics.Drawables;
 using Xamarin.Forms;
@@ -19,6 +16,12 @@
 {
     public class ButtonSliderEffect : Xamarin.Forms.Platform.Android.PlatformEffect
     {
+        private Drawable _progressDrawable;
+        private Drawable _thumb;
+        private int _thumbOffset;
+        // Left, top, right, bottom.
+        private int[] _padding;
+
         protected override void OnAttached()
         {
             // This fallback is replaced by the loaded thumb's intrinsic width before it is used
@@ -27,15 +30,13 @@
             // This is a hard cast, so attaching the effect to any other control throws
             // InvalidCastException.
             var seekBar = (SeekBar)Control;
-            seekBar.ProgressDrawable.SetColorFilter(
-                new PorterDuffColorFilter(Color.Transparent.ToAndroid(), PorterDuff.Mode.SrcIn));
-            // This tints the existing thumb, which is then replaced by the bundled image below.
-            seekBar.Thumb.SetColorFilter(new PorterDuffColorFilter(Color.Transparent.ToAndroid(),
-                PorterDuff.Mode.SrcIn));
-            seekBar.ProgressBackgroundTintList = ColorStateList.ValueOf(Color.Transparent.ToAndroid());
-            seekBar.ProgressBackgroundTintMode = PorterDuff.Mode.SrcIn;
-            seekBar.ProgressDrawable.SetColorFilter(new PorterDuffColorFilter(Color.Transparent.ToAndroid(), PorterDuff.Mode.SrcIn));
-            seekBar.ProgressDrawable.SetVisible(false, false);
+            // The slider's own drawables are swapped out, never tinted, so that OnDetached can
+            // put them back exactly as they were.
+            _progressDrawable = seekBar.ProgressDrawable;
+            _thumb = seekBar.Thumb;
+            _thumbOffset = seekBar.ThumbOffset;
+            _padding = new[] { seekBar.PaddingLeft, seekBar.PaddingTop, seekBar.PaddingRight, seekBar.PaddingBottom };
+            seekBar.ProgressDrawable = new ColorDrawable(Color.Transparent.ToAndroid());
             // The using block disposes the C# handle only after the seek bar has been given the
             // drawable.
             using (var drawableThumb = ResourceManager.GetDrawable(Control.Context, "IconSliderButtonThumb.png"))
@@ -44,9 +45,6 @@
                 iconThumbWidth = drawableThumb.IntrinsicWidth;
             }
             
-            seekBar.SecondaryProgressTintList = ColorStateList.ValueOf(Color.Transparent.ToAndroid());
-            seekBar.SecondaryProgressTintMode = PorterDuff.Mode.SrcIn;
-
             // Half the thumb width goes on each side, with integer division. For example, a 75 px
             // thumb gives 37 px left and right, so the thumb's centre can reach both ends without
             // being clipped.
@@ -55,6 +53,19 @@
 
         protected override void OnDetached()
         {
+            var seekBar = Control as SeekBar;
+            // The native control may already be disposed when the whole page is torn down.
+            if (seekBar != null && seekBar.Handle != System.IntPtr.Zero)
+            {
+                seekBar.ProgressDrawable = _progressDrawable;
+                seekBar.SetThumb(_thumb);
+                // SetThumb resets the offset to half the thumb's width, so this has to follow it.
+                seekBar.ThumbOffset = _thumbOffset;
+                seekBar.SetPadding(_padding[0], _padding[1], _padding[2], _padding[3]);
+            }
+
+            _progressDrawable = null;
+            _thumb = null;
         }
     }
 }
